The colour pulse on the fantasy world's two materials runs off the application's clock, so a round starts at whatever blend the clock happens to give, and it keeps flashing in the same way whether or not a game is being played. Its speed and both colours are fixed in code too. Every setup and restart should begin with each material in its own colour. Outside play the pulse should finish its current swing smoothly and then rest. Speed and colours should be adjustable in the Inspector, with today's look as the default.

The pulse today is two statements at the end of MyUpdate. Both take Mathf.Abs(Mathf.Sin(Time.time * 4)) as a blend, one going from Color.red to Color.blue and the other the reverse way. It looks fine in motion, but it has no state of its own: its position is a pure function of how long the application has been running. Neither SetUp nor Restart has any influence on it, and although MyUpdate receives inGame and hands it to the base class, the pulse never looks at it.

A concrete case shows the first problem. Suppose the first update after a setup falls at Time.time = 10. The sine argument is 40, the absolute sine is about 0.75, and the material called red is painted roughly a quarter red and three quarters blue. Start the same round a fraction of a second later and the blend is something else. The opening look of a round is therefore arbitrary, and red and blue can start out looking swapped.

The second problem is the time outside play. For any call with inGame false, the two materials flash exactly as they do during a round. Simply wrapping the two statements in a check on inGame would be the smallest answer, but it would leave both materials stuck at whatever blend they had on the last playing frame, quite possibly a murky purple. Snapping them straight back to their own colours would avoid that at the price of a visible jump. I prefer to let the current swing run to its end and stop there, since the curve passes through the resting colours anyway.

That needs a phase owned by the world rather than a reading of the global clock. I keep a private float, pulsePhase, in radians, and advance it by Time.deltaTime * pulseSpeed. The absolute sine repeats every π, so the phase only has to cover the range from zero to π, and zero means that each material shows its own colour. Wrapping it there also keeps the number small however long a session lasts. Subtracting a stored start time from Time.time would solve the round start, but it would make the settling and a live change of speed awkward: changing the multiplier of an elapsed time makes the blend jump, while changing the size of a step does not.

The order within a frame matters. I paint first and advance afterwards, so the first update after a reset shows phase zero exactly, which is pure red and pure blue with the default colours. With the same start at Time.time = 10, the new code gives a blend of 0 instead of about 0.75. If that frame lasts 0.02 seconds, the phase becomes 0.08 and the second frame blends by about 0.08, so the motion then proceeds at the familiar rate.

For the settling, take a phase of 2.0 when inGame turns false, again with frames of 0.02 seconds. The blend there is about 0.91. Fourteen further steps bring the phase to 3.12, where the blend is about 0.02, and the fifteenth passes π and puts it at exactly zero. From then on the early return keeps it there until play resumes, and the pulse sets off again from the resting colours. A phase in the first half of the swing goes on through the swapped colours before it comes back, so at the default speed settling takes up to π/4, about 0.79 seconds. That is short enough that I do not want to add logic for reversing direction.

SetUp and Restart only set the phase back to zero; they do not paint. The materials are public fields that something outside fills in, and the host code does assign red and blue on the FantasyWorldManager after it has obtained it. Touching them in SetUp would add a new requirement that they are already assigned by then. Leaving the painting to MyUpdate keeps the present requirement, and the next update shows the reset anyway. If a Restart is followed by a SetUp, the second reset is harmless.

The speed and the two resting colours become public fields beside the materials, with defaults of 4, Color.red and Color.blue, so an existing object that sets nothing keeps the present rate and colours. I limit the speed to between 0 and 20 in the Inspector, because a negative speed has no useful meaning here. A speed of zero simply holds the current blend, which also means that a swing caught midway does not settle until the speed is raised again. The names and types of red and blue stay as they are, so the host's assignments still compile.

Pausing should feel the same as before. Time.deltaTime follows the time scale just as Time.time does, so a time scale of zero freezes the pulse in both versions. One difference is that if MyUpdate is not called for a while, the pulse now waits rather than jumping ahead, which I consider an improvement. Whether MyUpdate really is called with inGame false in the menus is something I infer from its signature, and it still has to be checked; if it is not, the materials keep their last blend until the next SetUp or Restart and the update after it.

A test should pin down four things: the first update after SetUp and after Restart paints both resting colours whatever Time.time says; during play the two materials remain mirror images of each other and keep cycling; after inGame turns false the blend reaches zero within one swing and stays there; and customised colours and speed are honoured. The comment at the top of the class also has to say that the pulse belongs to a round, since it currently describes a plain pulse on every frame.

@@ -1,7 +1,9 @@
 /*
  * Runs the fantasy world on top of WorldManager's tile streaming. After the base class places or
- * removes tiles, it spawns, clears and updates vehicles. Each frame it pulses two materials
- * between red and blue, and it matches tiles with the neighbour values 4 and 5 swapped.
+ * removes tiles, it spawns, clears and updates vehicles. During play it pulses two materials
+ * between their resting colours (red and blue by default); every setup and restart begins the
+ * pulse afresh, and outside play it finishes its swing and rests. It also matches tiles with the
+ * neighbour values 4 and 5 swapped.
  */
 using UnityEngine;
 
@@ -9,10 +11,23 @@
 {
     public Material red;
     public Material blue;
+
+    // The colour each material shows at rest; the pulse blends it towards the other one and back.
+    public Color redRestColor = Color.red;
+    public Color blueRestColor = Color.blue;
+
+    // Radians per second. One full swing, away from the resting colours and back, takes
+    // π / pulseSpeed seconds. Zero holds the current blend.
+    [Range(0f, 20f)]
+    public float pulseSpeed = 4f;
+
+    // Position within the current swing, from 0 up to π. At 0 both materials are at rest.
+    private float pulsePhase = 0f;
     
     public override void SetUp(bool firstSetup, GameController gc, PlayerController playerController)
     {
         base.SetUp(firstSetup, gc, playerController);
+        ResetPulse();
         TileLocation loc = gc.GetUserTileLocation();
         vehicleManager.SpawnStartingVehicles(tiles, loc, playerController.transform.position, !playerController.CanSpawnPumpkins);
     }
@@ -21,6 +36,7 @@
     {
         base.Restart(playerController);
         vehicleManager.ClearAllCars();
+        ResetPulse();
     }
 
     public override void MyUpdate(bool inGame, GameController gc, PlayerController playerController)
@@ -28,10 +44,7 @@
         base.MyUpdate(inGame, gc, playerController);
         TileLocation loc = gc.GetUserTileLocation();
         vehicleManager.MyUpdate(tiles, loc,playerController.transform.position, GameData.threatLevel, playerController.GetControllerTransform(), !playerController.CanSpawnPumpkins, !playerController.CanSpawnPumpkins, playerController.CanSpawnPumpkins);
-		// Both materials follow |sin(4t)|, so they swap colours every π/4 ≈ 0.785 seconds and are
-		// always each other's opposite; at t = 0 red is pure red and blue is pure blue.
-		red.color = Color.Lerp(Color.red, Color.blue, Mathf.Abs(Mathf.Sin(Time.time*4)));
-		blue.color = Color.Lerp(Color.blue, Color.red, Mathf.Abs(Mathf.Sin(Time.time * 4)));
+		PulseMaterials(inGame);
 	    
 	}
     
@@ -94,4 +107,33 @@
         
         return false;
     }
+
+    // Only the phase is reset here; the next MyUpdate paints the resting colours.
+    private void ResetPulse()
+    {
+        pulsePhase = 0f;
+    }
+
+    // Paints both materials from the current phase, then moves the phase on for the next frame.
+    // Painting first means the frame after a reset shows exactly the resting colours.
+    private void PulseMaterials(bool inGame)
+    {
+        // Both materials use the same blend, so they are always each other's opposite.
+        float blend = Mathf.Abs(Mathf.Sin(pulsePhase));
+        red.color = Color.Lerp(redRestColor, blueRestColor, blend);
+        blue.color = Color.Lerp(blueRestColor, redRestColor, blend);
+
+        // Already at rest outside play: stay there until the game goes on.
+        if (!inGame && pulsePhase == 0f)
+        {
+            return;
+        }
+
+        pulsePhase += Time.deltaTime * pulseSpeed;
+        if (pulsePhase >= Mathf.PI)
+        {
+            // The swing is complete. In play the next one follows on; otherwise the pulse stops.
+            pulsePhase = inGame ? Mathf.Repeat(pulsePhase, Mathf.PI) : 0f;
+        }
+    }
 }
